The wash and cut kitchen tests only ever build a kitchen with exactly three potatoes. Three is fixed in the array sizes, the loops, the step list and the final step counts. A level with one or two potatoes never gets exercised. A step component that silently assumes three entries, or never finishes with fewer, would go unnoticed. I want both tests to run the same full flow for one, two and three potatoes, with every check they make today kept for three. The step count at the end should be pinned for each size.

Both kitchen tests build their scene by hand, and in both the number of potatoes is written in as a literal three. In the wash test it appears in the sizes of washers, bars and dirts and in the two loops. It also appears in a step list spelled out as tap, washers[0], washers[1], washers[2], tap, and in the closing Assert.Equal(5, step.count). The cut test uses three for the plate places, the cutters array, the two-dimensional g array of groups and its loops. It also checks that the next potato becomes takeable only under i < 2. So the tests pin down one kitchen shape and nothing else.

The components under test, WashStep and CutStep, take their steps as a stepObjs array. They probably walk it by its length, which means nothing in them should care whether there are three entries. A one-potato or two-potato level is the cheapest way to check that. Such a kitchen has the tap first and last with a single potato between, or a board that only ever sees two potatoes. Those are edge shapes where an off-by-one in step counting or in the "next one becomes takeable" logic would show up. Today no test could catch such a slip.

The obvious choice in xUnit is to turn each Fact into a Theory over the potato count, with InlineData for 1, 2 and 3. I prefer that to copying each test body into a separate one- and two-potato version. The bodies are long and mostly scene setup, and copies would drift apart. A parameter keeps one body and makes the three-potato run exactly what it is today.

The method names currently say "Three". Once the count is a parameter that is false, so I rename them to WashingPotatoesBetweenTapOnAndOffShowsSuccess and CuttingPotatoesFourThenTwoLinesFillsThePlate. Test method names are not referred to from other code, so the rename is safe. A short comment above the wash theory says why the count varies.

In the wash test, the arrays become new WashPotato[count] and so on, and both loops run to count. The step list is no longer written out by index. It becomes the tap, then every washer's gameObject in order, then the tap again, built with Concat and Select from System.Linq, which the file already imports and whose Select it already uses. The comment above it said "three potatoes" and "five steps". I rewrite it to say count + 2 steps, five for three potatoes, so it stays true. The final Assert.Equal(5, step.count) becomes Assert.Equal(count + 2, step.count). The per-potato check Assert.Equal(i + 2, step.count) needs no change, because the tap is still step 1 whatever the count.

The one place where the wash test reaches beyond potato i is the out-of-turn check inside if (i == 0). There it reads washers[1], drags it to the water and expects it back at 220, which is 100 + 120 × 1. With one potato there is no washers[1], so that part must be guarded by count > 1. I keep the guard narrow. Only the out-of-turn drag sits under it, while the tap-press check ("Tapping now leaves the water on") stays under i == 0 alone. That way even the one-potato kitchen checks that the tap cannot be turned off mid-wash. For count 2 and 3 everything inside the branch runs exactly as before, so no check is dropped from the three-potato case.

Take a one-potato wash kitchen as a worked example. stepObjs is tap, washer 0, tap, three entries. After the tap is turned on, the potato is washed and placed on done_0 of the plate. step.count after that frame is 0 + 2 = 2. Turning the tap off then gives 3, which is count + 2. For three potatoes the list is tap, three washers, tap, and the final count is 5, the same value the old literal asserted. The plate slots were already made per potato as done_i at -30 + 30 * i, so with fewer potatoes there are simply fewer slots. The assertion plate.transform.GetChild(i) still finds potato i's own slot.

In the cut test, the plate places loop runs to count, giving places at -60, 0 and 60 for three as before, or just -60 and 0 for two. cutters becomes new CutPotato[count] and g becomes new GameObject[count, 6]. The setup and play loops both run to count. The check that finishing one potato makes the next takeable was guarded by i < 2. That was "not the last potato" for three. It becomes i < count - 1, which for three is still i < 2. The opening knife-and-basket checks only use cutters[0], so they work for every count.

For a two-potato cut kitchen the flow is as follows. Potato 0 is cut six times and waited onto place 0. cutters[1] is then expected in CutPotato.inBasket. Potato 1 follows onto place 1, and since 1 < 1 is false, no next potato is checked. The wait loop stops once step.count moves past i, bounded by 150 frames as it already is.

I also want to sharpen the cut test slightly. Today it never says what step.count ends at; it only waits for it to leave each i. After the loop I add Assert.Equal(count, step.count). The wait loop already guarantees the count has moved past count - 1 by the end. Stating equality pins that CutStep counts one step per potato and no more, which matters more now that the list length varies. The wash test already has this kind of final check in count + 2.

The fry test has no notion of a potato count, with one basket of fries and one spoon, so it stays untouched. The Row, AllOn, AnyOn and Pops helpers do not depend on the count either, so they need no change.

What the theories should pin down, then, is this. For every count, each step's count after each potato, the final step count, and the plate slot each potato lands in. For counts above one, the out-of-turn drag and the next-potato-takeable state. For three, every assertion the old facts made, with the same values.

@@ -8,8 +8,13 @@
 public class PotatoKitchenTests : Host
 {
     // ---- wash the potatoes ----
-    [Fact]
-    public void WashingThreePotatoesBetweenTapOnAndOffShowsSuccess()
+    // Both potato kitchens are set up with one to three potatoes, so a level with fewer potatoes
+    // runs through the same steps.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void WashingPotatoesBetweenTapOnAndOffShowsSuccess(int count)
     {
         var root = Ends(Root());
         var steps = Make("steps", root);
@@ -19,10 +24,10 @@
         var plate = Box("plate", root, 600, 300, 100, 100);
         var tap = Add<WaterControl>(Make("tap", root, 300, 450, 40, 40), "steps", steps, "water", water);
         var potatos = Make("potatos", root);
-        var washers = new WashPotato[3];
-        var bars = new Slider[3];
-        var dirts = new Image[3];
-        for (int i = 0; i < 3; i++)
+        var washers = new WashPotato[count];
+        var bars = new Slider[count];
+        var dirts = new Image[count];
+        for (int i = 0; i < count; i++)
         {
             var p = Piece("potato", Make("slot_" + i, potatos, 100 + 120 * i, 100), 0, 0, 30, 30);
             dirts[i] = Add<Image>(Make("dirt", p));
@@ -31,9 +36,10 @@
                 "donePos", Make("done_" + i, plate, -30 + 30 * i, 0), "inWaterSpite", Off("in_water", root), "dirtSpite", dirts[i].gameObject,
                 "slider", bars[i].gameObject, "potatos", potatos, "finger", finger);
         }
-        // The tap is listed first and last with the three potatoes between, so a full run counts
-        // five steps.
-        var step = Add<WashStep>(steps, "stepObjs", new[] { tap.gameObject, washers[0].gameObject, washers[1].gameObject, washers[2].gameObject, tap.gameObject },
+        // The tap is listed first and last with the potatoes between, so a full run counts
+        // count + 2 steps: five for three potatoes.
+        var stepObjs = new[] { tap.gameObject }.Concat(washers.Select(w => w.gameObject)).Concat(new[] { tap.gameObject }).ToArray();
+        var step = Add<WashStep>(steps, "stepObjs", stepObjs,
             "water", water, "potatos", potatos, "NextSceneBtn", next, "SuccessParticle", success, "finger", finger);
         root.SetActive(true);
         Engine.Run(0.3f);
@@ -42,7 +48,7 @@
         Tap(tap.gameObject, tap, "ChangeWater");
         Assert.True(water.activeSelf);
         Assert.Equal(Vector3.one, tap.transform.localScale);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < count; i++)
         {
             var potato = washers[i];
             Drag(potato, water);
@@ -50,12 +56,16 @@
             Assert.Equal(inWaterPos.transform.position, potato.transform.position);
             if (i == 0)
             {
-                // One potato at a time; the tap is not for now.
-                Assert.Equal(WashPotato.wait, washers[1].state);
-                Drag(washers[1], water);
-                // Dropped out of turn, the second potato goes back to its slot at 100 + 120 × 1 =
-                // 220.
-                Assert.Equal(new Vector3(220, 100, 0), washers[1].transform.position);
+                // One potato at a time; the tap is not for now. A single potato has no second one
+                // to drop out of turn.
+                if (count > 1)
+                {
+                    Assert.Equal(WashPotato.wait, washers[1].state);
+                    Drag(washers[1], water);
+                    // Dropped out of turn, the second potato goes back to its slot at 100 + 120 × 1 =
+                    // 220.
+                    Assert.Equal(new Vector3(220, 100, 0), washers[1].transform.position);
+                }
                 // Tapping now leaves the water on.
                 Tap(tap.gameObject, tap, "ChangeWater");
                 Assert.True(water.activeSelf);
@@ -84,7 +94,7 @@
         Assert.True(water.activeSelf);
         Tap(tap.gameObject, tap, "ChangeWater");
         Assert.False(water.activeSelf);
-        Assert.Equal(5, step.count);
+        Assert.Equal(count + 2, step.count);
         Succeeds();
         NoErrors();
     }
@@ -111,20 +121,23 @@
     static bool AllOn(GameObject g) => Enumerable.Range(0, g.transform.childCount).All(k => g.transform.GetChild(k).gameObject.activeSelf);
     static bool AnyOn(GameObject g) => Enumerable.Range(0, g.transform.childCount).Any(k => g.transform.GetChild(k).gameObject.activeSelf);
 
-    [Fact]
-    public void CuttingThreePotatoesFourThenTwoLinesFillsThePlate()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CuttingPotatoesFourThenTwoLinesFillsThePlate(int count)
     {
         var root = Ends(Root());
         var steps = Make("steps", root);
         var board = Make("board", root, 400, 300, 200, 200);
         var inBoard = Box("in_board_pos", root, 400, 300, 100, 100);
         var plate = Make("plate", root, 400, 600);
-        for (int i = 0; i < 3; i++) Make("place_" + i, plate, -60 + 60 * i, 0);
+        for (int i = 0; i < count; i++) Make("place_" + i, plate, -60 + 60 * i, 0);
         var knife = Add<CutKnife>(Piece("knife", root, 700, 300, 20, 80));
         var potatos = Make("potatos", root);
-        var cutters = new CutPotato[3];
-        var g = new GameObject[3, 6];   // first_cut, first_lines, first_done, second_cut, second_lines, second_done
-        for (int i = 0; i < 3; i++)
+        var cutters = new CutPotato[count];
+        var g = new GameObject[count, 6];   // first_cut, first_lines, first_done, second_cut, second_lines, second_done
+        for (int i = 0; i < count; i++)
         {
             var p = Piece("potato", Make("basket_" + i, potatos, 100, 100 + 100 * i), 0, 0, 40, 40);
             Make("whole", p);
@@ -159,7 +172,7 @@
         Assert.Equal(new Vector3(100, 100, 0), cutters[0].transform.position);
         Assert.Equal(potatos.transform.GetChild(0), cutters[0].transform.parent);
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < count; i++)
         {
             var potato = cutters[i];
             Drag(potato, inBoard);
@@ -199,8 +212,10 @@
             Assert.Equal(plate.transform.GetChild(i), potato.transform.parent);
             Assert.Equal(CutPotato.done, potato.state);
             // Finishing one potato makes the next one takeable.
-            if (i < 2) Assert.Equal(CutPotato.inBasket, cutters[i + 1].state);
-        }
+            if (i < count - 1) Assert.Equal(CutPotato.inBasket, cutters[i + 1].state);
+        }
+        // One step per potato, and no more.
+        Assert.Equal(count, step.count);
         Assert.True(Played("cut"));
         Assert.Equal(new Vector3(700, 300, 0), knife.transform.position);
         Succeeds();
